A panel registered with ClickHide closes on any left press outside it, which includes the button that opened it. A menu toggled from a button therefore closes on press and probably reopens when the button's click arrives on release, so the user cannot close it with that button. Callers need to name extra objects, such as the opener, whose presses should not count as "outside". Presses on these objects and their children must leave the panel open. Panels registered the current way must behave exactly as they do today.

ClickHide keeps one registration: `_panel`, `_onHide` and the frame it was registered in. `Poll` runs through `Timers` every frame. When `Input.GetMouseButtonDown(0)` fires in a later frame, it asks `IsPressOnPanel`, which walks `InputManager.RaycastUI()` and returns true only if a hit object has `_panel` somewhere in its parent chain. Any other press calls `Trigger`, which hides the panel and runs the callback. The only region that counts as "inside" is the panel's own hierarchy.

The weak spot is the control that opens the panel. It is almost never a child of the panel. Take a menu shown from a button and registered with `AddHide(_obj, onHide)`, as the scroll menu does. A press on that button while the menu is open raycasts to the button, and `IsInside(button, _obj)` is false. So the menu hides on press and `onHide` runs. The button's own click handler then probably fires on release and shows the menu again. The menu flickers instead of toggling. The caller cannot prevent this, because the class gives it no way to say which other objects count as part of the panel.

I want an optional list of keep-open objects passed at registration. `IsPressOnPanel` should treat a hit inside any of them the same as a hit inside the panel. I am adding a third `AddHide` overload that takes `params GameObject[] keepOpen`. The existing two-argument overload forwards to it with `null`. A `params` parameter suits call sites: `AddHide(menu, onHide, openButton)` reads naturally, and several openers can be passed. There is an alternative: a separate registration call made after `AddHide`. I reject it because `AddHide` may replace the registration, and a later registration would then inherit objects that were meant for the earlier panel. Tying the list to the call that sets `_panel` keeps the two in step.

Overload resolution needs care. `AddHide(panel)` calls `AddHide(panel, null)`, and the scroll menu calls `AddHide(_obj, lambda)`. Both still bind to the two-argument overload, because C# prefers a candidate that applies in normal form over one that only applies in expanded `params` form. Inside that overload I must pass the third argument explicitly. A bare `AddHide(panel, onHide)` there would recurse into itself. Passing `null` binds to the array parameter in normal form, so the new overload has to accept a null array. It also skips null entries, so a caller can pass an optional opener without checking it first.

The list has to live and die with the registration. The new overload fills it after the existing "hide the previous panel first" check. `Trigger` calls `Clear`, so that check would empty the list anyway. Filling it afterwards means the new panel never sees the old panel's objects. `Clear` also empties the list, so `Trigger`, an explicit `Clear`, and `Poll`'s self-clear on a destroyed panel all drop it. The keep-open objects are stored in a `List<GameObject>`, which needs `System.Collections.Generic`. I am also rewording the class summary, since "anywhere outside it" stops being true once keep-open objects are registered.

Matching reuses `IsInside`, which already returns false for a destroyed or null object. If a keep-open object is destroyed while the panel is still up, it simply stops matching and nothing throws. I am deliberately leaving the check that decides whether a new registration first hides the current panel alone. It still looks only at panel nesting, and changing it would alter what existing callers get.

Two examples. A menu is registered with the opener button as a keep-open object, and the user presses that button. Today the raycast hit is the button, `IsInside(button, menu)` is false, and the menu hides with `onHide` invoked. With the change, `IsKeepOpen(button)` is true, `IsPressOnPanel` returns true, and `Poll` returns without hiding. The button's handler then decides what to do. Now a menu registered through `AddHide(_obj, onHide)` with no keep-open objects, and a press on some unrelated button. Both before and after, `IsPressOnPanel` is false because the list is empty, and `Trigger` hides the menu.

A test should cover four things. First, a press on a keep-open object, or on a child of it, does not hide the panel. Second, a press elsewhere still does. Third, re-registering a different panel without keep-open objects forgets the earlier ones. Fourth, the one- and two-argument `AddHide` calls behave exactly as before, including after `Clear`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuateDor.ZHouse.Unity.Common;
 using QuateDor.ZHouse.Unity.Managers;
 using UnityEngine;
@@ -6,15 +7,17 @@
 namespace Assets.QuateDor.ZHouse.Common
 {
     /// <summary>
-    /// Hides one registered panel when the left button goes down anywhere outside it (the press in
-    /// the frame of AddHide is ignored), or at once on Trigger. Registering another panel that is not
-    /// inside the current one first hides the current one, as a press outside it would.
+    /// Hides one registered panel when the left button goes down anywhere outside it and outside the
+    /// objects registered with it to keep it open (the press in the frame of AddHide is ignored), or at
+    /// once on Trigger. Registering another panel that is not inside the current one first hides the
+    /// current one, as a press outside it would.
     /// </summary>
     public class ClickHide : Singleton<ClickHide>
     {
         private GameObject _panel;
         private Action _onHide;
         private int _addFrame;
+        private readonly List<GameObject> _keepOpen = new List<GameObject>();
 
         public void AddHide(GameObject panel)
         {
@@ -23,10 +26,28 @@
 
         public void AddHide(GameObject panel, Action onHide)
         {
+            AddHide(panel, onHide, null);
+        }
+
+        /// <summary>
+        /// Registers panel as AddHide(panel, onHide) does; presses on any of keepOpen or their children
+        /// do not hide it either, e.g. the button that opens the panel.
+        /// </summary>
+        public void AddHide(GameObject panel, Action onHide, params GameObject[] keepOpen)
+        {
             if (_panel != null && _panel != panel && !IsInside(panel, _panel) && !IsInside(_panel, panel))
                 Trigger();
             _panel = panel;
             _onHide = onHide;
+            _keepOpen.Clear();
+            if (keepOpen != null)
+            {
+                foreach (var go in keepOpen)
+                {
+                    if (go != null)
+                        _keepOpen.Add(go);
+                }
+            }
             _addFrame = Time.frameCount;
             if (!Timers.Inst.Exists(Poll))
                 Timers.Inst.AddUpdate(Poll);
@@ -54,6 +75,7 @@
         {
             _panel = null;
             _onHide = null;
+            _keepOpen.Clear();
             Timers.Inst.Remove(Poll);
         }
 
@@ -75,7 +97,17 @@
         {
             foreach (var result in InputManager.RaycastUI())
             {
-                if (result.gameObject != null && IsInside(result.gameObject, _panel))
+                if (result.gameObject != null && (IsInside(result.gameObject, _panel) || IsKeepOpen(result.gameObject)))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsKeepOpen(GameObject go)
+        {
+            foreach (var keep in _keepOpen)
+            {
+                if (IsInside(go, keep))
                     return true;
             }
             return false;
